When a drop-down sits near the bottom of the screen, its popup is pulled up until it fits and ends up covering the very field it belongs to, so the user can no longer see what is being picked or typed. We want a drop-down to be able to ask for its popup to open directly above the field when there is no room below but enough room above. If the popup's height is then changed while it is open, it should stay attached to the field. Popups that do not ask for this must open exactly where they do today.

Today Init knows only one side of the owner. It sets Top to the owner's scaled screen position plus the owner's height, and then a Math.Min against the primary screen's working area pulls the window up if its bottom edge would stick out. That keeps the popup's bottom edge on the screen, but the pull-back takes no account of where the owner is. The closer the owner is to the bottom, the more surely the popup lands on top of it.

Take a working area 1040 high, zoom 1, an owner at Y 1000 with height 24, and a popup 300 high. The present lines first give Top 1024, and then Math.Min(1024, 740) gives 740. The popup occupies 740 to 1040 and hides the owner, which lies between 1000 and 1024. There are 1000 units free above the owner, and nothing in Init considers them.

The remedy is to try the other side before falling back on the pull-back. I want this decided in Init, because the owner's position, its height and the zoom factor all meet there, and the placement is recomputed on every opening. An owner could instead set Top itself after Init, but then each one would have to repeat the zoom division and the working-area arithmetic, and the two copies could drift apart.

I make it opt-in, through a boolean property that is false by default, in the same backing-field style as NoCloseOnDeactived. Always flipping would be tempting, but two kinds of owner use this class, a drop-down text box and a multi-value picker that asks for the classic window, and neither should see its popup move without asking. With the property false, Top is still Math.Max(0, owner position plus owner height), followed by the same Math.Min.

The test for flipping has three parts. The popup must not fit below, so the owner's bottom plus the popup height has to exceed the working-area limit; an exact fit still counts as fitting below. It must fit above, so the owner's top minus the popup height must be at least 0, which is the same upper bound the Max step uses. And the owner's top must itself lie within the working-area limit. That last part matters for an owner on a screen below the primary one: the later Math.Min would drag the popup away from it anyway, so treating it as attached to the owner would be wrong.

With the option on, the example above gives 1000 + 24 + 300 = 1324, which exceeds 1040, while 1000 - 300 = 700 is not negative. Top becomes 700, the following Math.Min(700, 740) leaves it alone, and the popup's bottom edge sits at 1000, exactly on the owner's top. With zoom 1.25 the same owner is at 800 and the limit is 832. The present lines end at 532, and the new ones end at 500, again touching the owner from above.

When neither side has room I keep today's result. With an owner at Y 500 and a popup 600 high, below needs 1124 and above would start at -100, so the placement is Math.Max(0, 524) and then Math.Min(524, 440), which is 440. Choosing the larger side and shrinking the popup would be a different feature, and it would alter a size that the owner has chosen.

Flipping brings a second need. The drop-down text box forwards height changes to this class's Height, and a window grows downwards from its Top. For a popup above its owner that is the wrong direction: going from 300 to 400 with Top at 700 would put the bottom at 1100, over the owner and off the working area. So I remember the owner's top edge while the popup is above, and the Height setter moves Top to that edge minus the new height, here 600, never below 0. I store the edge rather than deriving it from the current Top, because once Top has been held at 0 the current bottom no longer says where the owner is, and a later shrink would leave the popup in the wrong place.

The remembered edge is cleared at each placement and set only when the popup goes above, so a reused window whose owner has moved does not carry the old side over. When it is empty, setting Height does nothing beyond what it does now. One thing still has to be checked on a running form: that the height the window reports matches what is drawn, since both the old pull-back and the new placement depend on it.

Tests should pin the option off giving 740 in the first example and on giving 700, an exact fit below staying below, a popup that fits on neither side getting today's 440, and an owner past the working-area limit never flipping. One more should open above, set Height to 400 and then to 200, and expect Top 600 and then 800. The summary at the top of the file also says the window moves below the owner, so that sentence has to mention the other side.

@@ -3,7 +3,8 @@
  * no taskbar entry, topmost, at least 200 by 200, borderless unless classicWindow is set, and
  * either an OK/Cancel footer or none. On its first call, Init links the hosted control to its
  * owner, applies the default size and sizability, and places the control in the window. Every Init
- * call re-reads the font zoom, moves the window below the owner and refills the control from the
+ * call re-reads the font zoom, moves the window below the owner (or above it, when
+ * OpenAboveWhenNoRoom is set and only that side has room) and refills the control from the
  * owner's values. Close raises Closed and hides the window; Dispose tears it down.
  */
 using System;
@@ -72,6 +73,23 @@
         }
 
 
+        /// <summary>
+        /// When true, Init opens the popup above the owner if it does not fit below it but does
+        /// fit above; by default the popup is only pulled up and may cover the owner.
+        /// </summary>
+        private bool openAboveWhenNoRoom = false;
+        public bool OpenAboveWhenNoRoom
+        {
+            get { return openAboveWhenNoRoom; }
+            set { openAboveWhenNoRoom = value; }
+        }
+
+        /// <summary>
+        /// Top edge of the owner while the popup is placed above it, otherwise null. The bottom
+        /// edge of the popup is kept on it when Height changes.
+        /// </summary>
+        private double? edgeAboveOwner = null;
+
         public popupWindow(IsValidBaseControl.AddButtonParameters param, bool classicWindow = false)
         {
             this.param = param;
@@ -194,8 +212,13 @@
             System.Windows.Point p = owner.PointToScreen(new System.Windows.Point());
 
             // The window opens just below the owner. For example, an owner at screen point (300,
-            // 600) with zoom 1.25 and height 24 gives Top 504 and Left 240.
-            this.Top = Math.Max(0, p.Y / zoomValue + owner.Height);
+            // 600) with zoom 1.25 and height 24 gives Top 504 and Left 240. With
+            // OpenAboveWhenNoRoom it opens just above the owner if only that side has room.
+            double ownerTop = p.Y / zoomValue;
+            edgeAboveOwner = null;
+            if (OpenAboveWhenNoRoom && FitsOnlyAbove(ownerTop, owner.Height, zoomValue))
+                edgeAboveOwner = ownerTop;
+            this.Top = edgeAboveOwner.HasValue ? ownerTop - this.Height : Math.Max(0, ownerTop + owner.Height);
             this.Left = Math.Max(0, p.X / zoomValue);
 
             // The window is then pulled back so its bottom and right edges stay inside the primary
@@ -212,6 +235,21 @@
         }
 
         
+        /// <summary>
+        /// True when the popup does not fit below the owner but fits above it. The limits are the
+        /// ones Init uses: 0 at the top and the height of the primary screen's working area at the
+        /// bottom. An owner that starts below that area never gets the popup above it, because
+        /// Init would pull the window away from it.
+        /// </summary>
+        private bool FitsOnlyAbove(double ownerTop, double ownerHeight, float zoomValue)
+        {
+            double areaBottom = Screen.PrimaryScreen.WorkingArea.Height / zoomValue;
+
+            bool fitsBelow = ownerTop + ownerHeight + this.Height <= areaBottom;
+            bool fitsAbove = ownerTop - this.Height >= 0 && ownerTop <= areaBottom;
+            return !fitsBelow && fitsAbove;
+        }
+
         public String NadpisNadForm
         {
             get { return this.winPopup.NadpisNadForm; }
@@ -260,7 +298,13 @@
         public Double Height
         {
             get { return this.winPopup.FormHeight; }
-            set { this.winPopup.FormHeight = value; }
+            set
+            {
+                this.winPopup.FormHeight = value;
+                // A popup above the owner grows upwards, so that it does not cover the owner.
+                if (edgeAboveOwner.HasValue)
+                    this.Top = Math.Max(0, edgeAboveOwner.Value - this.Height);
+            }
         }
 
         public Double Left
